Refreshing the machine list is not treated as a distinct busy state. While a refresh runs, Refresh, Connect and Configure stay enabled, so users can start overlapping searches or connect from a list that is only half filled. A double-click on the list can also start a connection mid-refresh. If the search throws, nothing is shown. The cursor can stay on the wait cursor, and from the Refresh command the error can bring down the application. Only one refresh should run at a time, with those actions unavailable until it ends. Any failure should appear as a normal error message, and the view should always return to a usable state.

Today RefreshMachineList does its work directly. It sets the wait cursor, asks the view model to rebuild its adapter list, shows the adapter error and returns if Adapters is null, runs the one-time Cisco check, shows a non-empty adapter error as a warning for Ethernet, and then awaits ViewModel.FindMachines. Only on the two normal exits does it put the cursor back to Arrow. It is started in two ways: unawaited from the constructor, and awaited from the async void RefreshListCommand_Executed.

The first gap is that nothing records that a refresh is running. RefreshListCommand_CanExecute looks only at DontKnowIPAddress and ConnectInProgress. ConnectCommand_CanExecute looks only at ConnectInProgress, and ConfigCommand_CanExecute at SelectedMachine and ConnectInProgress. A refresh probably does not set ConnectInProgress, so all three commands stay enabled during the await on FindMachines. Suppose a user presses Refresh and presses it again before the search returns. A second RefreshMachineList then starts while the first is still awaiting. Both call RefreshAdapterList and FindMachines, which probably rebuild the same collections. Whichever finishes first sets the cursor to Arrow while the other is still working.

The second gap is failure handling. There is no try block anywhere in the method. If FindMachines throws during the constructor's refresh, the returned Task is simply dropped. The exception is never observed, no message appears, and the cursor stays on Wait because the final Cursor line never runs. If the same exception happens under RefreshListCommand_Executed, the async void handler rethrows it on the dispatcher. Unless the host application handles dispatcher exceptions, that ends the application. The same holds for an exception from RefreshAdapterList, since it runs inside the same method.

The third gap is the double-click path. MachineList_OnMouseDoubleClick calls BeginConnecting directly, and its own comment says this is outside the Connect command's CanExecute check. Even if I disable Connect while refreshing, a double-click would still reach ConnectToMachine in the middle of a refresh.

I want a single owner of the busy state. RefreshMachineList becomes a thin wrapper. It returns at once if a refresh is already running, sets a private refreshInProgress field, sets the wait cursor, and then awaits the real work inside try, catch and finally. The catch shows err.Message in the same exclamation message box with the localized "Message_Error" caption that BeginConnecting already uses for connection failures. The finally clears the flag, restores the Arrow cursor and calls CommandManager.InvalidateRequerySuggested. The existing body moves into a separate private method that no longer touches the cursor. Its Adapters-null branch keeps the message box and the early return but drops its own Cursor reset, because the wrapper's finally now covers every exit.

Calling InvalidateRequerySuggested matters here. WPF re-evaluates CanExecute mostly after input or focus changes. When a refresh ends without any user input, the buttons could otherwise stay disabled until the mouse moves. I also call it when the refresh starts, so the buttons grey out right away instead of waiting for the next input. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I considered queuing a second request instead of ignoring it. A queued refresh would only repeat a search that has just produced fresh results, and the command is disabled during a refresh anyway. The only way to reach the guard is a direct call, such as the constructor racing with some other caller. Ignoring the request is simpler and harmless. I also considered reusing ConnectInProgress to mean "busy". That flag belongs to the view model and drives the Stop command, and the Stop button should not turn on during a search, so a separate view-local flag is the right fit.

The flag is read and written only on the UI thread. The constructor runs there, command handlers run there, and the awaits inside the body resume on the dispatcher's synchronization context, so no locking is needed. The flag is set before the first await and before any message box. That matters because MessageBox.Show pumps messages, and a re-entrant call during the Cisco or adapter warning boxes would otherwise get through.

The three CanExecute handlers each gain the refreshInProgress condition. Refresh becomes DontKnowIPAddress and no connection and no refresh. Connect becomes no connection and no refresh. Configure becomes a selected machine, no connection and no refresh. The comment on ConnectCommand_CanExecute currently says Connect and Stop are enabled in opposite states of ConnectInProgress. That stops being exactly true, because during a refresh both are off, so I reword it. The comments on the refresh and configure handlers get the same treatment. MachineList_OnMouseDoubleClick returns early while a refresh runs, and its summary now says it repeats that part of the command check itself.

In the constructor, the bare RefreshMachineList() call becomes an explicit discard. Its comment explains that the method now reports its own failures and always clears the busy state, so the unawaited task can no longer carry an unobserved exception. The constructor still does not wait for the refresh. The synchronous part still runs before cmdConnect.Focus(), exactly as now. The new flag's declaration sits next to displayedCiscoMsg, with a summary saying what it blocks and that extra requests are ignored.

Two examples. In the first, the view is built and FindMachines throws "network unreachable". Today the task faults silently, the cursor stays on Wait and Connect stays enabled over an empty list. Afterwards, an error box titled with the localized "Message_Error" text shows "network unreachable", and the cursor returns to Arrow. Refresh, Connect and Configure are re-evaluated, and Refresh is enabled again as long as DontKnowIPAddress is true and no connection is running.

In the second example, the user clicks Refresh twice quickly. Today two searches overlap, and the cursor flips to Arrow when the first one ends. Afterwards the Refresh button is disabled after the first click, the second click does nothing, and the cursor stays on Wait until the only search finishes. A double-click on a list row during that time also does nothing, where today it would start ConnectToMachine.

Behaviour that callers depend on stays as it is. The constructors, the ResultConnection property, OnBeginConnect and OnEndConnect are unchanged. The Cisco message is still checked at most once per view. The adapter warning still appears only for Ethernet with a valid adapter list. The Shift-key choice of includeRobots is untouched. The only new visible effects are the disabled commands and ignored double-clicks during a refresh and the error box in place of a silent failure or a crash.

A test should pin down several things. When FindMachines throws, the flag is cleared, the cursor is Arrow and exactly one error box is shown. A second call to RefreshMachineList while the first is awaiting returns without calling RefreshAdapterList again. ConnectCommand_CanExecute, RefreshListCommand_CanExecute and ConfigCommand_CanExecute all report false during a refresh and go back to their old results afterwards. The Adapters-null path still shows the adapter error, skips FindMachines and ends with the Arrow cursor.

@@ -63,6 +63,12 @@
     /// </summary>
     private bool displayedCiscoMsg;
     /// <summary>
+    /// True from the moment a machine-list refresh starts until it has finished, failed or bailed
+    /// out. Only read and written on the UI thread; while set, refresh, connect and configure are
+    /// unavailable and a further refresh request is ignored rather than queued.
+    /// </summary>
+    private bool refreshInProgress;
+    /// <summary>
     /// Name of the assembly that defines the main window's type, used as the caption of prompts.
     /// </summary>
     private string appName;
@@ -163,7 +169,9 @@
         }
 
         // force the list refresh but don't await done because this isn't an async method.
-        RefreshMachineList();
+        // RefreshMachineList reports its own failures and always clears the busy state, so the
+        // discarded task never carries an unobserved exception.
+        _ = RefreshMachineList();
 
         // setup the event trap for when the app closes
         Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
@@ -222,8 +230,9 @@
 
     private void ConnectCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Connect and Stop are enabled in opposite states of ConnectInProgress.
-        e.CanExecute = !ViewModel.ConnectInProgress;
+        // Connect is enabled only when no connection is in progress (the opposite of Stop) and no
+        // machine-list refresh is running, so it never works from a half-filled list.
+        e.CanExecute = !ViewModel.ConnectInProgress && !refreshInProgress;
     }
 
     private void ConnectCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -362,9 +371,9 @@
 
     private void RefreshListCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Refreshing is possible only in the don't-know-IP mode and while no connection is being
-        // made.
-        e.CanExecute = ViewModel.DontKnowIPAddress && !ViewModel.ConnectInProgress;
+        // Refreshing is possible only in the don't-know-IP mode, while no connection is being
+        // made and while no other refresh is still running.
+        e.CanExecute = ViewModel.DontKnowIPAddress && !ViewModel.ConnectInProgress && !refreshInProgress;
     }
 
     /// <summary>
@@ -375,10 +384,50 @@
         await RefreshMachineList();
     }
 
+    /// <summary>
+    /// Runs one adapter and machine search at a time; a request made while a refresh is still
+    /// running is ignored. Any failure is shown to the user instead of escaping, and the busy
+    /// state, the cursor and the command states are always restored when the refresh ends.
+    /// </summary>
     private async Task RefreshMachineList()
     {
+        if (refreshInProgress)
+        {
+            return;
+        }
+
+        // Set before anything can pump messages (message boxes, awaits), so no second refresh
+        // can slip in.
+        refreshInProgress = true;
         Cursor = Cursors.Wait;
-
+        CommandManager.InvalidateRequerySuggested();
+
+        try
+        {
+            await RunMachineListRefresh();
+        }
+        catch (Exception err)
+        {   // adapter discovery or machine search failed; keep the view usable
+            MessageBox.Show(err.Message,
+                Localizer.GetLocalizedUIString("Message_Error"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+        finally
+        {
+            refreshInProgress = false;
+            Cursor = Cursors.Arrow;
+            // Re-evaluate the commands now instead of waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// The body of a refresh; called only by RefreshMachineList, which owns the cursor and the
+    /// busy state.
+    /// </summary>
+    private async Task RunMachineListRefresh()
+    {
         // A null Adapters list means adapter discovery failed outright: its error is shown and no
         // machine search runs.
         ViewModel.RefreshAdapterList(out string adapterError);
@@ -389,7 +438,6 @@
                 appName,
                 MessageBoxButton.OK,
                 MessageBoxImage.Exclamation);
-            Cursor = Cursors.Arrow;
             return;
         }
 
@@ -422,8 +470,6 @@
         bool includeRobots = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
         await ViewModel.FindMachines(includeRobots);
-
-        Cursor = Cursors.Arrow;
     }
 
     #endregion
@@ -432,8 +478,9 @@
 
     private void ConfigCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Enabled only with a selected machine and no connection in progress.
-        e.CanExecute = ViewModel?.SelectedMachine != null && !ViewModel.ConnectInProgress;
+        // Enabled only with a selected machine, no connection in progress and no machine-list
+        // refresh running.
+        e.CanExecute = ViewModel?.SelectedMachine != null && !ViewModel.ConnectInProgress && !refreshInProgress;
     }
 
     private void ConfigCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -571,10 +618,17 @@
     }
 
     /// <summary>
-    /// Double-click calls BeginConnecting directly, outside the Connect command's CanExecute check.
+    /// Double-click calls BeginConnecting directly, outside the Connect command's CanExecute check,
+    /// so it repeats the refresh part of that check itself: a double-click during a machine-list
+    /// refresh is ignored.
     /// </summary>
     private void MachineList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (refreshInProgress)
+        {
+            return;
+        }
+
         BeginConnecting();
     }
 
